On a computer where no graphics card is found, the hardware check page treats the whole run as failed, although the other checks may have finished normally. A missing card should be an ordinary finding with an explanation, the run should count as complete, and no driver error should appear.

When the card query returns nothing, the card type is null and GetGpuAndDriverInfo has no arm for it. The value falls to the discard arm, which throws InvalidOperationException with "Unknown GraphicCardType value". WhenAll rethrows that, so _initialized is never set and a perfectly valid machine is handled like a broken query. The cause is that the discard arm covers two different situations: a type value nobody has mapped, which is a programming error, and no card at all, which is a fact about the hardware.

I let null share the arm of GraphicCardType.NotRecognized, because that translated text already exists and is the closest description of the situation. Catching the exception around the query instead would also hide type values that really are unknown, and those should keep throwing. Once the null case no longer throws, execution continues to the driver step, and GetDriverStateAndOptimalVersion fails its guard without a card. DoStartActionAsync therefore has to return before that step when GraphicsCard is null; otherwise one error would only be traded for another.

Take an empty card list. Under the present lines the type is null, the switch throws, and control lands in the catch. With the change the description becomes the WizardHardwareCheck_NotRecognized text, _initialized turns true and the driver step is skipped. For a card of type Unsupported, the switch still gives the WizardHardwareCheck_NotSupported text and the driver step still runs.

One consequence is deliberate: the run now counts as successful, so a later visit does not query the hardware again, as with any other finding. WizardHardwareCheckDorranixViewModel calls the base DoStartActionAsync, and it should still be checked that it copes with a null card after a successful run; it probably does, since the failing path already leaves the card null today. A test should pin down that an empty list yields the explanation, shows no error and is not queried twice, and that an unmapped type still fails. The comment about the empty list has to change too, because it describes the old outcome.

@@ -291,8 +291,8 @@
                 _popupWindowProvider.ShowWaiting(TranslationManager.Instance.Translate("WizardHardwareCheck_CheckingHardware"), true, null, 100, true);
 
                 // WhenAll waits for every task and then rethrows the first failure into the catch
-                // below. An empty card list also lands there, because a null card type falls to
-                // the discard arm in GetGpuAndDriverInfo and throws.
+                // below. An empty card list is not a failure: GetGpuAndDriverInfo describes the
+                // missing card and the run still counts as successful.
                 await Task.WhenAll(tasks);
                 _initialized = true;
 
@@ -312,6 +312,13 @@
                 return;
             }
 
+            // Without a card there is no driver to inspect, and GraphicsCardDescription already
+            // explains the missing card.
+            if (GraphicsCard is null)
+            {
+                return;
+            }
+
             // GetDriverStateAndOptimalVersion handles errors inside its own try, so this catch
             // only sees a failing guard or an exception thrown from its catch blocks.
             try
@@ -338,7 +345,9 @@
             {
                 GraphicCardType.Supported => string.Empty,
                 GraphicCardType.Unsupported => TranslationManager.Instance.Translate("WizardHardwareCheck_NotSupported"),
-                GraphicCardType.NotRecognized => TranslationManager.Instance.Translate("WizardHardwareCheck_NotRecognized"),
+                // Null means that no card was found at all. That is a valid finding, unlike a type
+                // value without an arm of its own, which still throws.
+                null or GraphicCardType.NotRecognized => TranslationManager.Instance.Translate("WizardHardwareCheck_NotRecognized"),
                 _ => throw new InvalidOperationException("Unknown GraphicCardType value")
             };
         }
